New configuration rows can be stored without any record of who added them or when. Editing an existing row always writes the current user and time, but adding one saves only what the caller happened to set. A newly added row should carry the same audit information when the caller left it blank, while a name or date supplied on purpose must still be stored as given.

The two save paths treat the audit fields differently. `ExecuteUpdate` assigns `_lastModifiedBy` from the current principal and `_lastModifiedDate` from `DateTime.Now` just before it builds its parameters. `ExecuteInsert` does nothing of the kind: it sets the command up for `AddDIAConfig` and goes straight to `AddInsertParameters`. An item whose audit fields nobody filled therefore reaches the database with an empty name and an empty date, which probably end up as NULL. The row stays anonymous until somebody edits it.

The simplest move is to copy the two assignments from `ExecuteUpdate` into `ExecuteInsert`, but that would discard a name or date the caller set on a new item, and today an insert honours those. So the insert should only fill gaps. I put the rule in one private method, `StampAudit`, with an `overwrite` argument: the update passes true and keeps replacing both values unconditionally, the insert passes false and touches only what is empty. Sharing the method keeps the source of the user name and the clock identical on both paths. Stamping in the constructor of a blank item is the other option, but it would record when the item was created in memory, not when it was saved.

Take a blank new item saved while the principal's name is "operator1". Under the present lines `_lastModifiedBy` is still "" and the date is still empty when the parameters are built. With the new lines they become "operator1" and the current local time. Now take a new item with `LastModifiedBy` set to "import" and a date of 15 January 2020: both values go through untouched before and after. The fields are judged separately, so "import" with no date keeps the name and gains the current time.

Some edges are worth knowing. If the principal has an empty name, the name stays empty, so such a row still has no user but does get a date. If the insert command throws, the stamped values remain on that instance, and a retry with the same instance keeps the time of the first attempt, because the date is no longer empty; I accept that for an audit field. The values are assigned directly, as the update does, so no change notification is raised. The collection calls `item.Insert(cn)` and `item.Update(cn)`, and neither call has to change. The comment in the `LastModifiedDate` getter speaks only of the update, so it needs to describe the insert as well. It still has to be checked that `AddDIAConfig` does not apply its own default when these parameters arrive as NULL, since such a default would no longer come into play.

A test should pin down four cases: a blank insert stores the current user and time, an insert with both values set stores exactly those, an insert with only one set fills just the other, and an update replaces both even when they were set beforehand.

@@ -208,8 +208,8 @@
       get
       {
         CanReadProperty("LastModifiedDate", true);
-        // For saved items this holds the moment ExecuteUpdate last ran, because that method
-        // overwrites it before writing.
+        // Updating a stored item overwrites this with the current time. An insert fills it in
+        // only when it is still empty, so a date set by the caller is kept.
         return _lastModifiedDate.Date;
       }
     }
@@ -590,12 +590,29 @@
           UpdateChildren(cn);
       }
     
+      /// <summary>
+      /// Sets the audit fields from the current principal's name and local time. They are assigned
+      /// directly, so no change notification is raised.
+      /// </summary>
+      /// <param name="overwrite">
+      /// True replaces both values; false fills in only those that are still empty.
+      /// </param>
+      private void StampAudit(bool overwrite)
+      {
+        if (overwrite || _lastModifiedBy.Length == 0)
+          _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+        if (overwrite || _lastModifiedDate.IsEmpty)
+          _lastModifiedDate = new Csla.SmartDate(DateTime.Now);
+      }
+    
       private void ExecuteInsert(SqlConnection cn)
       {
         using (var cm = cn.CreateCommand())
         {
           cm.CommandType = CommandType.StoredProcedure;
           cm.CommandText = "AddDIAConfig";
+          // A name or date the caller set on the new item is kept; only blanks are filled in.
+          StampAudit(false);
           AddInsertParameters(cm);
           cm.ExecuteNonQuery();
           // The cast needs AddDIAConfig to set @NewDatabase_ID to an int; the new key replaces the
@@ -688,11 +705,9 @@
       {
         using (var cm = cn.CreateCommand())
         {
-          // The audit fields are set from the current principal's name and local time just before
-          // the parameters are built, so the database gets these values instead of any set through
-          // the properties. They are assigned directly, so no change notification is raised.
-          _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-          _lastModifiedDate = new Csla.SmartDate(DateTime.Now);
+          // Stamped just before the parameters are built, so the database gets these values
+          // instead of any set through the properties.
+          StampAudit(true);
           cm.CommandType = CommandType.StoredProcedure;
           cm.CommandText = "UpdateDIAConfig";
           AddUpdateParameters(cm);
